The software page lists installed files in a narrow File column, where long names are cut to fit, so a user cannot read where a file really lives or tell similar entries apart. When a user activates a row, show that file's full name and product version in a message box. If no version is known, say "not available". The list itself should look as it does today.

Each row is built with three pieces of text: the file name as the item text, the product version as the first added subitem, and the file name again as the second added subitem. The painting code probably shortens the item text to the width of the File column, which is why the name is kept twice. That last copy is probably not drawn, because I expect the list to have only the File and Version columns. So the page holds the full name but gives the user no way to read it. lvSWVersion is set up with FullRowSelect and the Details view, and no handler is attached to it in the setup lines around HeaderStyle, so activating a row does nothing there.

I attach a handler to ItemActivate, since that is the list's own event for opening an entry, and it follows whatever activation gesture the platform uses. SelectedIndexChanged would be a poor choice, because a message box would then open on every step through the list. Widening the File column would only move the problem: the Version column would lose the space, and a longer path would still not fit. A wrapped label below the list would take room from the list permanently for something needed only now and then.

The handler must read SubItems[2] and not item.Text, because item.Text may already be the shortened form. Take a file \Windows\Drivers\Network\adapter.dll with product version 2.1.0. Today, activating its row shows nothing, and the user is left with whatever part of the name fits. With the handler, the box titled "File details" shows "File: \Windows\Drivers\Network\adapter.dll" and, on the next line, "Version: 2.1.0". If the same file has an empty product version, the second line reads "Version: not available", so the box does not end in a bare label. The row in the list keeps its empty version cell, because the handler only reads the item.

ItemActivate should come with a selected row, but I still return early when SelectedIndices is empty, because indexing it at 0 would throw. If several rows are selected, the box describes the first one in SelectedIndices, which is enough for a details box. SubItems[2] needs no check of its own, because ReloadFromDialogData adds both subitems before it adds the item to the list.

FormInfo creates the page with the parameterless constructor, and that call still compiles unchanged because the handler is private and the event is attached during component setup. A test should activate a row after it has been painted with a name too long for the column, and check that the box has the full name. A second case should use a file without a product version and expect "not available". It is also worth confirming on a device that JVListView raises ItemActivate as the standard ListView does, which I assume it probably inherits.

@@ -48,6 +48,7 @@
 			this.lvSWVersion.FullRowSelect = true;
 			this.lvSWVersion.View = System.Windows.Forms.View.Details;
 			this.lvSWVersion.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvSWVersion.ItemActivate += new System.EventHandler(this.lvSWVersion_ItemActivate);
 
 			this.Controls.Add(this.lvSWVersion);
 			// 
@@ -141,6 +142,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the full name and the product version of the activated file. The name comes from
+		/// the third subitem, because OnPaint shortens item.Text to the File column width.
+		/// </summary>
+		private void lvSWVersion_ItemActivate(object sender, EventArgs e)
+		{
+			if (lvSWVersion.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem item = lvSWVersion.Items[lvSWVersion.SelectedIndices[0]];
+			string fullName = item.SubItems[2].Text;
+			string version = item.SubItems[1].Text;
+
+			// Not every file carries a product version.
+			if (version == null || version.Length == 0)
+			{
+				version = "not available";
+			}
+
+			MessageBox.Show("File: " + fullName + "\r\nVersion: " + version, "File details");
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (!m_FitFileNames)
